The harvest feedback plays differently depending on the frame rate. At 20 images per second, wood pieces, leaves, sawdust and drops follow a higher, longer path than at 60. A piece may also bounce on one machine and settle on another, pieces born just before a slow image jump ahead, and the progress bar fills faster when images are long. These effects should look the same at any ordinary frame rate, so that tuning done on one machine holds on the others. A shift of a few pixels at 60 images per second is acceptable.

DessinerEclats receives k, the elapsed time in units of 16.7 ms, and its summary promises that speeds, gravity and drag scale with real time. The scaling is there, but the order of operations spoils it. Each branch moves the particle with the speed it had at the start of the step and only then adds gravity. The speed ends up right whatever the step; the position does not, because the distance gained by accelerating within the step is dropped. The longer the step, the more is dropped.

A wood piece thrown at Vy -2.0 with gravity 0.16 shows the size of it. After 30 reference frames taken one by one, the present code puts it 9.6 px below its start. The same 30 frames taken three at a time put it at 4.8 px. The exact fall is 12 px. So a slow machine shows a piece that hangs in the air, and even the usual rate sits a little above the true curve.

Under constant gravity the cure is cheap: the distance over a step is the speed at the start plus half the gravity times the step, all times the step. That is exact, so ten steps of three and thirty steps of one both give 12 px. Sawdust, drops, leaves and wood all repeat the same three statements, so I want one routine for the free fall instead of correcting the formula in three places.

I consider cutting long frames into fixed steps of 16.7 ms. It would keep today's exact curve at 60 images per second, but it needs an accumulator for the leftover time, and particles would visibly stutter on screens faster than 60. The closed form has neither problem. Its price is a small shift at the usual rate, half a gravity unit per reference frame of flight, which is 2.4 px after 30 frames for wood.

Sawdust also has horizontal drag of 0.93 per reference frame. The speed decays correctly, but the displacement again uses the starting speed. From Vx 1.0, three steps of one travel about 2.80 px while one step of three travels 3.00. Averaging the speeds before and after drag gives about 2.70 and 2.71. A logarithm would make it exact, but a hundredth of a pixel is not worth the harder reading.

Leaves have a speed limit of 0.7, applied today after the move. Once the move includes the acceleration, a leaf that reaches the limit partway through a step would briefly travel faster than it. So the routine splits the step: accelerate until the limit is reached, then glide at the limit for the rest. Wood, sawdust and drops have no limit, and passing float.MaxValue means the gliding part is always zero. I avoid infinity on purpose, because infinity times zero is not a number and would lose the particle.

Landing is the second cause. The test e.Vy > 1.2f reads the speed at the end of the step, which includes gravity gathered after the piece has already passed Sol. Take a piece 0.3 px above its line with Vy 0.9. With a step of one, Vy ends at 1.06 and the piece settles. With a step of three, Vy ends at 1.38 and it bounces. The same throw has two outcomes.

The speed at the crossing can be recovered from the end state, since the square of the speed changes by twice the gravity times the height. In that example the long step ends 3.12 px too low at 1.38, which leads back to about 0.95 at the line; the short step gives the same value. Both are under 1.2, so both settle. The rebound of 32 % is then taken from this arrival speed as well, so its height no longer depends on where the frame happened to end.

The recovered speed also tells how much of the step was spent beneath the line. For a bounce I give that time back: the sideways move and the spin made during it are undone, then replayed with the reduced values after the rebound, together with the first part of the rise. Otherwise a piece would stand still on the ground for part of a long frame. The weakest rebound leaves at 0.384 and stays up for 4.8 reference frames, about 80 ms, so the replay cannot land a second time unless a step is longer than that. Dessiner probably limits the step well under it.

Two guards belong here. If a particle starts a step already below Sol, the quantity under the root can be negative, so it is held at zero, and the time given back is held between zero and the step. Leaves never bounce, and the root is not meaningful for them once they glide at their limit, so the result must only steer the wood branch. Leaves and slow pieces keep settling as they do now, with a sideways position that can still differ by less than one frame of drift.

The third cause is the first step. The loop skips a particle while maintenant < e.Ne, so births can fall between two images. The first image after the birth then applies the whole k, even if the particle is 2 ms old. At Vx 1.5 and a step of three that is a jump of 4.5 px on appearing. Limiting the step to the particle's own age brings it down to about 0.2 px. On later images the age is at least the frame time, so the limit has no effect. A particle born at this very instant is simply drawn at its starting point.

The bar has the same kind of fault in DessinerBarre. It closes dt / 80 of the gap at each image. Starting empty with a full target, three images of 16.7 ms bring it to about 0.505, while one image of 50 ms brings it to 0.625, which is 20 px against 25 on the 40 px bar. Raising the share that remains after a reference frame to the power of the elapsed frames gives about 0.504 in the single long step. I prefer this to a plain exponential over 80 ms because at 16.7 ms it leaves the present 21 % untouched.

The 16.7 is now needed in three computations here, so it gets a name, and the call in Dessiner uses it too, so that the unit of k has one definition. The new routine changes the particle it is given, which is sound if Eclat is a class; it must be, since the loop already modifies its local e and relies on the changes persisting. The public entry points stay as they are, and the client's graphics code keeps calling Recolte.Dessiner() without arguments.

A test should advance the same particle over the same duration with steps of a half, one and three, and compare position and speed within a small tolerance, for wood, for sawdust with drag, and for a leaf that reaches 0.7 in mid-step. It should also pin the landing at 0.9 from 0.3 px up as settling in every case, a clearly faster landing as bouncing once, and the birth step limited by age. The lifetimes, the fades, the 5000 ms cap and the sway formula of the leaves are not part of this and should read the same afterwards.

@@ -174,9 +174,42 @@
     #region dessin
 
     /// <summary>
-    /// k is elapsed time in 16.7 ms frame units, so every per-frame speed, gravity and drag below
-    /// scales with the real frame time. The loop runs backwards so RemoveAt(i) never skips the next
-    /// entry.
+    /// Length in ms of the reference frame. Particle speeds, gravities and drags are all given per
+    /// reference frame.
+    /// </summary>
+    private const float ImageDeReferenceMs = 16.7f;
+
+    /// <summary>
+    /// Moves a particle through pas reference frames of free fall. The result does not depend on
+    /// how a duration is cut into steps: thirty steps of 1 and ten steps of 3 end at the same
+    /// height. frein is the share of Vx kept per reference frame and plafond the highest falling
+    /// speed.
+    /// </summary>
+    private static void AvancerChute(Eclat e, float pas, float grav, float frein = 1f, float plafond = float.MaxValue)
+    {
+        // The mean of the speeds before and after drag stands for the whole step.
+        var vx = e.Vx * MathF.Pow(frein, pas);
+        e.X += (e.Vx + vx) / 2f * pas;
+        e.Vx = vx;
+
+        // The particle accelerates until it reaches plafond, then glides at that speed for the
+        // rest of the step. Without a limit, libre is the whole step and the second term is 0.
+        var libre = Math.Clamp((plafond - e.Vy) / grav, 0, pas);
+        e.Y += (e.Vy + grav * libre / 2f) * libre + plafond * (pas - libre);
+        e.Vy = MathF.Min(e.Vy + grav * pas, plafond);
+    }
+
+    /// <summary>
+    /// Speed a freely falling particle had when it crossed its Sol line, worked back from its
+    /// state at the end of the step. Not valid for a particle that reached a speed limit.
+    /// </summary>
+    private static float VitesseAuSol(Eclat e, float grav) =>
+        MathF.Sqrt(MathF.Max(0, e.Vy * e.Vy - 2 * grav * (e.Y - e.Sol)));
+
+    /// <summary>
+    /// k is elapsed time in ImageDeReferenceMs units, so every per-frame speed, gravity and drag
+    /// below scales with the real frame time. The loop runs backwards so RemoveAt(i) never skips
+    /// the next entry.
     /// </summary>
     private static void DessinerEclats(float k, long maintenant)
     {
@@ -191,6 +224,8 @@
             }
 
             var age = maintenant - e.Ne;
+            // A particle born between two frames only moves for the time it has existed.
+            var pas = MathF.Min(k, age / ImageDeReferenceMs);
             // Lifetimes: sawdust lasts AvantMorsure ms, drops 900 ms, and wood and leaves last
             // 1300 ms after they come to rest (Repos >= 0). Until they rest, only the 5000 ms cap
             // below removes them.
@@ -212,22 +247,16 @@
 
             if (e.Genre == Genre.Sciure)
             {
-                e.X += e.Vx * k;
-                e.Y += e.Vy * k;
-                e.Vy += 0.10f * k;
-                // Drag is applied as 0.93^k, so it stays the same per unit of time whatever the
-                // frame rate. Alpha falls linearly over 480 ms, for example to half at 240 ms;
-                // Fondu clamps it, so older sawdust stays invisible until it is removed.
-                e.Vx *= MathF.Pow(0.93f, k);
+                AvancerChute(e, pas, 0.10f, frein: 0.93f);
+                // Alpha falls linearly over 480 ms, for example to half at 240 ms; Fondu clamps
+                // it, so older sawdust stays invisible until it is removed.
                 Point(carte.X + e.X, carte.Y + e.Y, Fondu(e.Couleur, 1f - age / 480f));
                 continue;
             }
 
             if (e.Genre == Genre.Goutte)
             {
-                e.X += e.Vx * k;
-                e.Y += e.Vy * k;
-                e.Vy += 0.16f * k;
+                AvancerChute(e, pas, 0.16f);
                 // A drop vanishes as soon as it falls through its Sol line; it does not bounce.
                 if (e.Y >= e.Sol && e.Vy > 0)
                 {
@@ -242,17 +271,16 @@
             // their speed is capped below.
             if (e.Repos < 0)
             {
-                var grav = e.Genre == Genre.Feuille ? 0.05f : 0.16f;
-                e.X += e.Vx * k;
-                e.Y += e.Vy * k;
-                e.Vy += grav * k;
-                e.Angle += e.Tour * k;
-                if (e.Genre == Genre.Feuille)
-                {
-                    e.Vy = MathF.Min(e.Vy, 0.7f); // plane, jamais trop vite
+                var feuille = e.Genre == Genre.Feuille;
+                var grav = feuille ? 0.05f : 0.16f;
+                // Une feuille plane, jamais trop vite.
+                AvancerChute(e, pas, grav, plafond: feuille ? 0.7f : float.MaxValue);
+                e.Angle += e.Tour * pas;
+                if (feuille)
+                {
                     // Side-to-side sway with a period of about 754 ms (2π·120). Using Sol as the
                     // phase keeps leaves from swaying in step.
-                    e.X += MathF.Sin(age / 120f + e.Sol) * 0.25f * k;
+                    e.X += MathF.Sin(age / 120f + e.Sol) * 0.25f * pas;
                 }
 
                 // On landing the piece is pinned to Sol. Wood arriving faster than 1.2 bounces
@@ -260,13 +288,23 @@
                 // speed. Leaves and slow pieces settle at once.
                 if (e.Y >= e.Sol && e.Vy > 0)
                 {
+                    // The speed that counts is the one at the crossing: the speed at the end of
+                    // the step also holds the gravity gathered below the line.
+                    var choc = VitesseAuSol(e, grav);
+                    var trop = Math.Clamp((e.Vy - choc) / grav, 0, pas);
                     e.Y = e.Sol;
-                    if (e.Rebonds == 0 && e.Vy > 1.2f && e.Genre != Genre.Feuille)
+                    if (e.Rebonds == 0 && choc > 1.2f && !feuille)
                     {
-                        e.Vy = -e.Vy * 0.32f;
+                        // The time spent below the line is taken back, then replayed as the start
+                        // of the rebound.
+                        e.X -= e.Vx * trop;
+                        e.Angle -= e.Tour * trop;
+                        e.Vy = -choc * 0.32f;
                         e.Vx *= 0.4f;
                         e.Tour *= 0.5f;
                         e.Rebonds = 1;
+                        AvancerChute(e, trop, grav);
+                        e.Angle += e.Tour * trop;
                     }
                     else
                     {
@@ -407,9 +445,11 @@
             ? 1f
             : Borne(1 - ressource.Vital[(int)Vital.Health] / (float)max);
 
-        // Eases toward the target by dt/80 of the gap, about 21 % at 16.7 ms. The factor is capped
-        // at 1 so a long frame never overshoots.
-        etat.Barre += (cible - etat.Barre) * MathF.Min(1f, dt / 80f);
+        // Eases toward the target by about 21 % of the gap per reference frame. The share left
+        // over is raised to the number of frames elapsed, so one long frame fills as much as
+        // several short ones and never overshoots.
+        var restant = MathF.Pow(1f - ImageDeReferenceMs / 80f, dt / ImageDeReferenceMs);
+        etat.Barre += (cible - etat.Barre) * (1f - restant);
 
         var rect = moi.BodyWorldPos;
         // The 40 px bar is centred over the player's body and sits 12 px above its top.
@@ -508,7 +548,7 @@
         DessinerPoissonsPris();
         DessinerSautsEtPrises(maintenant);
 
-        DessinerEclats(dt / 16.7f, maintenant);
+        DessinerEclats(dt / ImageDeReferenceMs, maintenant);
         DessinerBarre(dt, maintenant);
         NettoyerPecheurs(maintenant);
 
